Queued stored-procedure parameters only get a real SQL type for a short list of value types. Anything else is sent as its ToString() text, and for several common types that text is wrong.

- A decimal is formatted with the current culture, so under a comma-decimal culture the server receives text it cannot read as a number.
- A byte array arrives as the type name.
- DBNull.Value becomes an empty string instead of NULL.

ExcQuery and GetValues each keep their own copy of this mapping, and the literal formatter has the same decimal problem. These values should reach the database correctly, and both methods should behave identically.

ExcQuery and GetValues both turn the queued Params list into SqlCommand parameters with a long chain of type tests. Each chain checks null, string, DateTime, Int64, Int32, Int16, bool, TimeSpan, float or double, StringBuilder and XmlNode. Anything that matches none of these falls into a final else, which adds the parameter as SqlDbType.VarChar with Prm.Value.ToString() as its value. The two chains are character-for-character the same apart from indentation and comments. Any type fix has to be made twice, and nothing but care keeps the two copies in step.

The catch-all else is the cause of the problem. It is harmless for values whose text the server converts back unambiguously, but it is wrong for several types a caller can reasonably queue.

A decimal is the clearest case. Its ToString() uses the thread culture, and this code already expects comma-decimal cultures: the float branch of PrepareText replaces ',' with '.' for exactly that reason. NewParam("@Tutar", 1234.50m) under such a culture gives a VarChar parameter holding "1234,50". A numeric procedure parameter cannot take that text, so ExecuteNonQuery throws a SqlException. The catch logs it, and the caller gets an ExType with Success false.

A byte[] gives the string "System.Byte[]", which is never what the caller meant. DBNull.Value is not null, so it skips the first branch. DBNull.ToString() is an empty string, so the procedure receives '' rather than NULL. A caller who passes DBNull.Value deliberately, the usual way to say "database null" in ADO.NET, gets a different result from one who passes null. That is surprising, and a varchar column silently stores an empty string.

PrepareText has the same decimal weakness in another form. Its last line quotes any unrecognised type like a string, and its comment names long and decimal as examples. So 5L becomes '5' and 1234.50m becomes '1234,50' under a comma culture. It also returns the quoted empty string '' for DBNull. The method is private and probably has no callers outside the class. Still, it is the file's other statement of how a value maps to SQL, and it should agree with the parameter path. Otherwise the two disagree about the same inputs.

I mean to write the type-to-SqlDbType mapping once, as a private helper that takes the command and one SQLParam. ExcQuery and GetValues then just loop over Params and call it. The alternative is to add the new branches to both chains, which the present structure invites. That keeps the duplication and doubles the chance of the copies drifting, and the whole point is that both methods behave the same.

A shared static dictionary from Type to SqlDbType is also possible. It cannot express the value conversions some branches do, such as StringBuilder to its string, XmlNode to OuterXml, and the ToString fallback. It would also change lookup semantics for derived types like XmlElement, which today match the XmlNode branch through the `is` test. So I keep the ordered if/else chain exactly as it stands and move it.

Inside the helper, the existing branches keep their order and their SqlDbTypes, and I add four cases.

- A DBNull value joins the null test, so both are added through AddWithValue with DBNull.Value.
- decimal maps to SqlDbType.Decimal. Precision and scale are left unset, so SqlClient takes them from the value.
- byte maps to TinyInt. Before, it went out as VarChar "5". A tinyint is still converted cleanly by the server when the procedure declares a character parameter.
- byte[] maps to VarBinary with no explicit size, so the length comes from the array.

I deliberately leave Guid in the catch-all. Its text already converts correctly to uniqueidentifier. Sending it typed would change what a varchar procedure parameter receives, because the server writes uniqueidentifier in upper case, and nothing here is broken for it.

With the new lines, NewParam("@Tutar", 1234.50m) produces a Decimal parameter whose value is 1234.50, whatever the thread culture. The same call that failed with a conversion SqlException before now runs, and ExcQuery reports Success true. NewParam("@Not", DBNull.Value) now reaches the procedure as NULL instead of ''. Values of the types already handled produce exactly the parameters they produce today: a string is still VarChar, 5 is still Int, 5L still BigInt and 2.5 still Float.

For PrepareText I extend the null check to DBNull, so it gives the keyword NULL. A new branch covers long, short, byte and decimal. It writes them with Convert.ToString and CultureInfo.InvariantCulture and does not quote them. So PrepareText(5L) becomes 5 instead of '5', and PrepareText(1234.50m) becomes 1234.50 instead of '1234,50'; invariant decimal formatting keeps the trailing zero.

A byte[] becomes a hex literal: the BitConverter.ToString text with its dashes removed, prefixed by 0x. For example, new byte[] { 10, 255 } gives 0x0AFF, and an empty array gives 0x, which T-SQL accepts as empty binary. The closing comment now names Guid and char as the types still quoted like a string, since long and decimal are no longer examples of that. I use System.Globalization fully qualified, the way the file already writes System.Text.StringBuilder and System.Xml.XmlNode, so no using line is needed.

Nothing else in ExcQuery or GetValues moves. ExcQuery still guards the loop with Params.Count > 0. GetValues still adds parameters before setting CommandType and CommandText. The return-value parameters, try/catch blocks, logging and finally blocks are untouched, and Params is still not cleared after a call.

The comments tied to the old chains move with the code. These are the note on test order with its examples, the reason null becomes DBNull, the StringBuilder-as-Text and XmlNode-as-OuterXml notes, and the catch-all note in GetValues. The examples gain (byte)5 to TinyInt and 2.5m to Decimal, and the null comment now explains DBNull as well. The NewParam summary gains a sentence saying the SqlDbType is chosen from the value's type when the command is built, and that null and DBNull.Value both become NULL.

FillObj is outside this change. Its NewSqlParam entries carry an explicit SqlDbType chosen by the caller, and their null values are deliberately passed through unconverted. Turning those into DBNull would override procedure defaults that callers may rely on.

The existing uses keep working as they do. The SMS and document code queue ints and strings, and ImzaController calls FillObj without parameters. Neither path changes.

A test should pin down the new behaviour directly. It should queue DBNull.Value and check that the procedure sees NULL. It should set the thread culture to a comma-decimal culture and check that a decimal parameter arrives as the right number and that ExcQuery reports Success. It should also round-trip a small byte array through a varbinary parameter. If the test project can reach the private PrepareText, it should assert 5L gives 5, 1234.50m gives 1234.50 under that culture, and DBNull gives NULL. Existing cases for ints and strings should behave exactly as before.

@@ -50,7 +50,9 @@
         }
         /// <summary>
         /// Condition defaults to an empty string and is only stored in the SQLParam. Duplicate
-        /// names are not checked; both entries are added to the command.
+        /// names are not checked; both entries are added to the command. The SqlDbType is chosen
+        /// from the type of Value when ExcQuery or GetValues builds the command, and both null and
+        /// DBNull.Value reach the procedure as NULL.
         /// </summary>
         public void NewParam(string Param, object Value, string Condition = "")
         {
@@ -93,12 +95,12 @@
             }
         }
         /// <summary>
-        /// Turns a value into SQL literal text. A null becomes the keyword NULL, and every quoted
-        /// form replaces each single quote with a space.
+        /// Turns a value into SQL literal text. A null or DBNull becomes the keyword NULL, and every
+        /// quoted form replaces each single quote with a space.
         /// </summary>
         private string PrepareText(object SQLPrm)
         {
-            if (SQLPrm == null)
+            if (SQLPrm == null || SQLPrm is DBNull)
             {
                 return "NULL";
             }
@@ -138,8 +140,100 @@
                 // SQL number.
                 return string.Format("{0}", SQLPrm.ToString().Replace(',', '.'));
             }
-            // Any other type, such as long or decimal, is quoted like a string.
+            if (SQLPrm is long || SQLPrm is short || SQLPrm is byte || SQLPrm is decimal)
+            {
+                // Written with the invariant culture and not quoted, so 5L becomes 5 and 1234.50m
+                // stays 1234.50 even under a culture that would write 1234,50.
+                return Convert.ToString(SQLPrm, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (SQLPrm is byte[])
+            {
+                // Binary content becomes a hex literal, e.g. { 10, 255 } gives 0x0AFF and an
+                // empty array gives 0x.
+                return "0x" + BitConverter.ToString((byte[])SQLPrm).Replace("-", "");
+            }
+            // Any other type, such as Guid or char, is quoted like a string.
             return string.Format("'{0}'", SQLPrm.ToString().Replace("'", " "));
+        }
+        /// <summary>
+        /// Adds one queued parameter to the command, choosing the SqlDbType from the runtime type
+        /// of its value. ExcQuery and GetValues both use it, so they build parameters the same way.
+        /// </summary>
+        private void AddTypedParam(SqlCommand Cmdtab, SQLParam Prm)
+        {
+            // The type tests run in order, and the first match picks the SqlDbType. For example,
+            // 5L maps to BigInt, 5 to Int, (short)5 to SmallInt, (byte)5 to TinyInt, 2.5 to Float
+            // and 2.5m to Decimal.
+            if (Prm.Value == null || Prm.Value is DBNull)
+            {
+                // A null or DBNull value is sent as DBNull.Value, the database NULL; a CLR null
+                // would not be sent at all, and DBNull.ToString() would be an empty string.
+                Cmdtab.Parameters.AddWithValue(Prm.Param, DBNull.Value);
+            }
+            else if (Prm.Value is string)
+            {
+                Cmdtab.Parameters.Add(Prm.Param, SqlDbType.VarChar).Value = Prm.Value;
+            }
+            else if (Prm.Value is DateTime)
+            {
+                Cmdtab.Parameters.Add(Prm.Param, SqlDbType.DateTime).Value = Prm.Value;
+            }
+            else if (Prm.Value is Int64)
+            {
+                Cmdtab.Parameters.Add(Prm.Param, SqlDbType.BigInt).Value = Prm.Value;
+            }
+            else if (Prm.Value is Int32)
+            {
+                Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Int).Value = Prm.Value;
+            }
+            else if (Prm.Value is Int16)
+            {
+                Cmdtab.Parameters.Add(Prm.Param, SqlDbType.SmallInt).Value = Prm.Value;
+            }
+            else if (Prm.Value is byte)
+            {
+                Cmdtab.Parameters.Add(Prm.Param, SqlDbType.TinyInt).Value = Prm.Value;
+            }
+            else if (Prm.Value is bool)
+            {
+                Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Bit).Value = Prm.Value;
+            }
+            else if (Prm.Value is TimeSpan)
+            {
+                Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Time).Value = Prm.Value;
+            }
+            else if (Prm.Value is float || Prm.Value is double)
+            {
+                Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Float).Value = Prm.Value;
+            }
+            else if (Prm.Value is decimal)
+            {
+                // Sent as a number, so the current culture's decimal separator never reaches the
+                // server as text. Precision and scale are taken from the value.
+                Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Decimal).Value = Prm.Value;
+            }
+            else if (Prm.Value is byte[])
+            {
+                // Binary content is sent as bytes; its ToString() text would only be the type name.
+                Cmdtab.Parameters.Add(Prm.Param, SqlDbType.VarBinary).Value = Prm.Value;
+            }
+            else if (Prm.Value is System.Text.StringBuilder)
+            {
+                // StringBuilder content is sent as Text, not VarChar, so long text is not sized as
+                // a short string.
+                Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Text).Value = (Prm.Value as System.Text.StringBuilder).ToString();
+            }
+            else if (Prm.Value is System.Xml.XmlNode)
+            {
+                // An XmlNode is sent as its OuterXml, which is the markup of the node itself and
+                // everything under it.
+                Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Xml).Value = (Prm.Value as System.Xml.XmlNode).OuterXml;
+            }
+            else
+            {
+                // Any other type, such as Guid or char, is sent as its ToString() text.
+                Cmdtab.Parameters.Add(Prm.Param, SqlDbType.VarChar).Value = Prm.Value.ToString();
+            }
         }
         /// <summary>
         /// Runs Procedure as a stored procedure with the queued Params and no result set. If rettp
@@ -158,64 +252,10 @@
                 Cmdtab.CommandType = CommandType.StoredProcedure;
                 if (Params.Count > 0)
                 {
-                    // The type tests run in order, and the first match picks the SqlDbType. For
-                    // example, 5L maps to BigInt, 5 to Int, (short)5 to SmallInt and 2.5 to Float.
+                    // AddTypedParam picks each SqlDbType the same way GetValues does.
                     foreach (SQLParam Prm in Params)
                     {
-                        // A null value is sent as DBNull.Value, the database NULL; a CLR null
-                        // would not be sent at all.
-                        if (Prm.Value == null)
-                        {
-                            Cmdtab.Parameters.AddWithValue(Prm.Param, DBNull.Value);
-                        }
-                        else if (Prm.Value is string)
-                        {
-                            Cmdtab.Parameters.Add(Prm.Param, SqlDbType.VarChar).Value = Prm.Value;
-                        }
-                        else if (Prm.Value is DateTime)
-                        {
-                            Cmdtab.Parameters.Add(Prm.Param, SqlDbType.DateTime).Value = Prm.Value;
-                        }
-                        else if (Prm.Value is Int64)
-                        {
-                            Cmdtab.Parameters.Add(Prm.Param, SqlDbType.BigInt).Value = Prm.Value;
-                        }
-                        else if (Prm.Value is Int32)
-                        {
-                            Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Int).Value = Prm.Value;
-                        }
-                        else if (Prm.Value is Int16)
-                        {
-                            Cmdtab.Parameters.Add(Prm.Param, SqlDbType.SmallInt).Value = Prm.Value;
-                        }
-                        else if (Prm.Value is bool)
-                        {
-                            Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Bit).Value = Prm.Value;
-                        }
-                        else if (Prm.Value is TimeSpan)
-                        {
-                            Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Time).Value = Prm.Value;
-                        }
-                        else if (Prm.Value is float || Prm.Value is double)
-                        {
-                            Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Float).Value = Prm.Value;
-                        }
-                        else if (Prm.Value is System.Text.StringBuilder)
-                        {
-                            // StringBuilder content is sent as Text, not VarChar, so long text is
-                            // not sized as a short string.
-                            Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Text).Value = (Prm.Value as System.Text.StringBuilder).ToString();
-                        }
-                        else if (Prm.Value is System.Xml.XmlNode)
-                        {
-                            // An XmlNode is sent as its OuterXml, which is the markup of the node
-                            // itself and everything under it.
-                            Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Xml).Value = (Prm.Value as System.Xml.XmlNode).OuterXml;
-                        }
-                        else
-                        {
-                            Cmdtab.Parameters.Add(Prm.Param, SqlDbType.VarChar).Value = Prm.Value.ToString();
-                        }
+                        AddTypedParam(Cmdtab, Prm);
                     }
                 }
                 // Only RETURN_VALUE_INT reads the procedure's RETURN status. Every other choice
@@ -332,58 +372,10 @@
                 SqlCommand Cmdtab = new SqlCommand("", scon);
                 SqlDataReader Dr = null;
 
+                // The same mapping as ExcQuery, so a value is typed identically in both methods.
                 foreach (SQLParam Prm in Params)
                 {
-                    if (Prm.Value == null)
-                    {
-                        Cmdtab.Parameters.AddWithValue(Prm.Param, DBNull.Value);
-                    }
-                    else if (Prm.Value is string)
-                    {
-                        Cmdtab.Parameters.Add(Prm.Param, SqlDbType.VarChar).Value = Prm.Value;
-                    }
-                    else if (Prm.Value is DateTime)
-                    {
-                        Cmdtab.Parameters.Add(Prm.Param, SqlDbType.DateTime).Value = Prm.Value;
-                    }
-                    else if (Prm.Value is Int64)
-                    {
-                        Cmdtab.Parameters.Add(Prm.Param, SqlDbType.BigInt).Value = Prm.Value;
-                    }
-                    else if (Prm.Value is Int32)
-                    {
-                        Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Int).Value = Prm.Value;
-                    }
-                    else if (Prm.Value is Int16)
-                    {
-                        Cmdtab.Parameters.Add(Prm.Param, SqlDbType.SmallInt).Value = Prm.Value;
-                    }
-                    else if (Prm.Value is bool)
-                    {
-                        Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Bit).Value = Prm.Value;
-                    }
-                    else if (Prm.Value is TimeSpan)
-                    {
-                        Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Time).Value = Prm.Value;
-                    }
-                    else if (Prm.Value is float || Prm.Value is double)
-                    {
-                        Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Float).Value = Prm.Value;
-                    }
-                    else if (Prm.Value is System.Text.StringBuilder)
-                    {
-                        Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Text).Value = (Prm.Value as System.Text.StringBuilder).ToString();
-                    }
-                    else if (Prm.Value is System.Xml.XmlNode)
-                    {
-                        Cmdtab.Parameters.Add(Prm.Param, SqlDbType.Xml).Value = (Prm.Value as System.Xml.XmlNode).OuterXml;
-                    }
-                    else
-                    {
-                        // As in ExcQuery, any other type, such as decimal or Guid, is sent as its
-                        // ToString() text.
-                        Cmdtab.Parameters.Add(Prm.Param, SqlDbType.VarChar).Value = Prm.Value.ToString();
-                    }
+                    AddTypedParam(Cmdtab, Prm);
                 }
 
                 // The command text and type are set after the parameters are added. This order has
